The helper that starts a dispatcher thread and builds an object on it has two weak spots. If the object's constructor throws, the calling thread waits forever and the exception goes unhandled on the new thread. Shutdown is fragile too: if a ShutdownStarted handler throws, the dispatcher is never told to stop and its foreground thread keeps the process alive. Shutdown also returns before that thread has finished. Construction failures should reach the caller. Shutdown should always stop the dispatcher, and when called from another thread it should return only once the thread has ended.

Today CreateNewThreadAndInstance starts a thread whose body constructs T, calls mre.Set() and then enters PushFrame. The caller sits in mre.WaitOne() and returns result. All of this assumes that `new T()` succeeds. If the constructor throws, mre.Set() is never reached. The calling thread blocks in WaitOne for good, and the exception escapes the thread delegate as an unhandled exception on a worker thread, which normally takes down the whole process. So the caller never learns why it failed.

A concrete case is a subclass whose constructor opens a file. As far as I know, the program's log object is built through this helper at startup. Suppose its constructor throws an IOException because the file is locked. Under the present lines the startup thread waits on mre with no timeout while the worker thread dies unhandled. Under the new lines the worker catches the exception, stores it and still signals mre in a finally. The caller then throws an InvalidOperationException with the message "Failed to create ProgramLogOutFile on its own thread." and the original IOException as its inner exception. When construction succeeds, result is assigned, the event is set, the worker enters PushFrame and the caller gets the same instance as before. Callers that do nothing special see no difference.

I wrap the failure instead of rethrowing the stored exception as it is. Rethrowing it directly would replace its stack trace with the caller's. Carrying it as the inner exception keeps the trace from the worker thread and makes it clear that the failure happened on another thread. The worker tests error after the finally and calls PushFrame only when construction succeeded. After a failure the thread simply ends, and the dispatcher the base constructor created for it goes away with it.

Shutdown has a similar weakness. It invokes ShutdownStarted synchronously on the owning thread and then calls Dispatcher.InvokeShutdown(). Dispatcher.Invoke rethrows a handler's exception on the calling thread. When that happens, InvokeShutdown is skipped and the dispatcher thread keeps looping in PushFrame. That thread is a foreground thread, so the process cannot exit. I put the handler invocation in try and the InvokeShutdown call in finally. The exception still propagates to whoever called Shutdown, so no error is hidden, but the thread stops in every case.

While I am there, I read the Dispatcher property once into a local. The property calls Dispatcher.FromThread(_baseThread) on every access. Reading it once means the handler invocation and the shutdown request both act on the same dispatcher object. Both evaluations already returned the same dispatcher before, so this changes nothing observable.

The other part of the Shutdown problem is that InvokeShutdown does not wait for the thread to end when called from another thread. It only starts the shutdown, and Shutdown returns while the worker may still be finishing its last operations. For a logging object that matters: someone who disposes it just before exiting wants the work done. So Shutdown now joins the owning thread after requesting shutdown, but only under two conditions.

The first condition is that the instance was created by CreateNewThreadAndInstance. A DispatcherControl built directly on, say, the main thread has _baseThread set to a thread whose life does not end with the dispatcher, and joining it would hang. To know which case applies I add a private volatile flag, set on the worker right after construction and before mre is signalled, so the caller sees it. It is private and defaults to false, so subclasses and outside code are not affected.

The second condition is that Shutdown is called from a thread other than _baseThread. If a handler running on the dispatcher thread calls Shutdown, joining itself would deadlock. In that case InvokeShutdown runs as before, and the loop ends once the current operation unwinds.

The join can still deadlock if the dispatcher thread is itself blocked in a synchronous Invoke back to the thread calling Shutdown. I think that is unlikely for a log writer, which probably only receives work and does not call out. I still check that no subclass marshals synchronously back to its creator before relying on this.

The header comment describes the helper as "signals the caller and then runs PushFrame's loop" and Shutdown as raising the event "and then ends its dispatcher". Both need to mention the failure path and the waiting. The comment next to WaitOne has to say that a failure is reported there too. No public signature changes. Shutdown() and CreateNewThreadAndInstance<T>() keep their names and return types, so existing calls still compile.

Tests should cover four cases. A subclass whose constructor throws must make CreateNewThreadAndInstance throw InvalidOperationException with that exception as InnerException, and it must not hang. A ShutdownStarted handler that throws must still leave the worker thread stopped, with the handler's exception reaching the caller. For a helper-created instance, Shutdown called from the test thread must return only after the worker thread's IsAlive is false. Shutdown called from inside a dispatcher operation on the worker must return without deadlocking.

@@ -2,7 +2,10 @@
  * Base class for objects that live on one thread with a WPF Dispatcher. The constructor records
  * the creating thread and ensures it has a dispatcher. CreateNewThreadAndInstance starts a new
  * thread, constructs T there, signals the caller and then runs PushFrame's loop on that thread.
- * Shutdown raises ShutdownStarted on that thread and then ends its dispatcher. Other threads reach
+ * If constructing T fails, the caller gets an InvalidOperationException wrapping the failure
+ * instead of waiting forever. Shutdown raises ShutdownStarted on that thread and then ends its
+ * dispatcher, even when a handler throws. For instances made by CreateNewThreadAndInstance,
+ * Shutdown called from another thread waits until that thread has finished. Other threads reach
  * the object through the Dispatcher property.
  */
 using System;
@@ -54,6 +57,9 @@
         }
 
         private volatile Thread _baseThread;
+
+        // True when _baseThread was started by CreateNewThreadAndInstance and ends with the dispatcher.
+        private volatile bool _ownsThread;
         /// <summary>
         /// 元となるスレッドに対するDispatcherを取得します。
         /// </summary>
@@ -67,30 +73,61 @@
 
         public void Shutdown()
         {
-            if (ShutdownStarted != null)
-                Dispatcher.Invoke(new Action(() =>
-                {
-                    if (ShutdownStarted != null)
-                        ShutdownStarted(this, new EventArgs());
-                }));
-            Dispatcher.InvokeShutdown();
+            Dispatcher dispatcher = Dispatcher;
+            try
+            {
+                if (ShutdownStarted != null)
+                    dispatcher.Invoke(new Action(() =>
+                    {
+                        if (ShutdownStarted != null)
+                            ShutdownStarted(this, new EventArgs());
+                    }));
+            }
+            finally
+            {
+                // The dispatcher is stopped even if a ShutdownStarted handler throws, so its
+                // foreground thread cannot keep the process alive.
+                dispatcher.InvokeShutdown();
+            }
+            // Wait for the owned thread to leave its loop. Joining from that thread itself would
+            // deadlock, so it is only done from other threads.
+            if (_ownsThread && Thread.CurrentThread != _baseThread)
+                _baseThread.Join();
         }
 
         public static T CreateNewThreadAndInstance<T>() where T : DispatcherControl, new()
         {
             T result = default(T);
+            Exception error = null;
             ManualResetEvent mre = new ManualResetEvent(false);
             Thread thread = new Thread(new ThreadStart(() =>
             {
-                // T is constructed on the new thread, so its dispatcher belongs to that thread.
-                result = new T();
-                mre.Set();
-                result.PushFrame();
+                try
+                {
+                    // T is constructed on the new thread, so its dispatcher belongs to that thread.
+                    result = new T();
+                    result._ownsThread = true;
+                }
+                catch (Exception ex)
+                {
+                    // Keep the failure for the caller instead of letting it end the process.
+                    error = ex;
+                }
+                finally
+                {
+                    mre.Set();
+                }
+                if (error == null)
+                    result.PushFrame();
             }));
             thread.Start();
-            // Waiting on the event ensures result is assigned before it is returned. The new
-            // thread is a foreground thread and keeps running PushFrame afterwards.
+            // Waiting on the event ensures result is assigned, or the failure recorded, before it
+            // is used here. On success the new thread is a foreground thread and keeps running
+            // PushFrame afterwards; on failure it has already ended.
             mre.WaitOne();
+            if (error != null)
+                throw new InvalidOperationException(
+                    string.Format("Failed to create {0} on its own thread.", typeof(T).Name), error);
             return result;
 
         }
